The catalog criterion describes its "definition" field under one id, but its data returns the matching "definition" value under a different one. An editor that pairs fields with values by id therefore cannot match them, although "name" pairs correctly. The described field should carry the id that the data already uses. Ids in the data, the shallow definition and all labels must stay as they are.

GetDefinition describes two fields, and MapToDict emits a value for each under the same dictionary keys. For "name" both sides pass 33429586-285E-4166-B389-5C72F54916B8, and the comment above GetDefinition says this shared id is what ties the editor field to the data value. For "definition" the two sides disagree: GetDefinition passes CBE6E787-1E33-4603-BA92-9884350933AE, while MapToDict passes C0EEF706-E617-4586-B37B-2A20234F7A9F. The first guid is not a field id at all. GetShallowDefinition uses it to identify the catalog definition itself, and MapToDict puts it, lower-cased, in the value of the "definition" entry. So the definition's own id has ended up in the slot where the id of the field that holds it belongs.

For any catalog target, the "definition" entry in the data goes out with id C0EEF706-E617-4586-B37B-2A20234F7A9F and the value cbe6e787-1e33-4603-ba92-9884350933ae. Today the field described for it has id CBE6E787-1E33-4603-BA92-9884350933AE, so a lookup by id finds no value. With the fix the described field has id C0EEF706-E617-4586-B37B-2A20234F7A9F and the lookup succeeds. The "name" field gives 33429586-285E-4166-B389-5C72F54916B8 on both sides before and after.

I could instead move the data entry over to the CBE6E787 guid, but that is the wrong side to change. The entry would then carry the same guid as its id and as its value, and the field would stay indistinguishable from the definition that GetShallowDefinition returns. It would also alter every data response rather than one described field. Correcting GetDefinition keeps the data untouched and leaves each guid with one meaning.

The slip is easy to make because the guids are bare literals repeated across three methods. I give the definition id and the two field ids private constants and use them in GetDefinition, GetShallowDefinition and MapToDict, so a field and its value cannot drift apart again. The ToLower call on the value stays, because the lower-case form is what goes out today, and the meta entry keeps the upper-case id. The guid entry has no counterpart among the described fields, so its literal can stay where it is. The comment on GetDefinition speaks only of the name field and should now cover both.

The one visible difference is the id of the described "definition" field. A client that has hard-coded the old id for that field would notice, so that still has to be checked before release; one that goes by the dictionary key is not affected. A test should take the "definition" and "name" entries from GetDefinition and from GetSingleData for one target and assert that the ids are equal pair by pair. It should also pin that GetShallowDefinition still returns the CBE6E787 guid in upper case, and that the "definition" value is still that guid in lower case.

@@ -26,22 +26,30 @@
         public IRepository<ProductCatalogTarget> ProductCatalogTargetRepository { get; set; }
 
         #region Definitions
+        // Identifies the catalog definition itself. It is the value of the definition field, not
+        // the id of that field.
+        private const string CatalogDefinitionId = "CBE6E787-1E33-4603-BA92-9884350933AE";
+
+        // Field ids, shared by GetDefinition and MapToDict.
+        private const string DefinitionFieldId = "C0EEF706-E617-4586-B37B-2A20234F7A9F";
+        private const string NameFieldId = "33429586-285E-4166-B389-5C72F54916B8";
+
         /// <summary>
-        /// The name field shares its id with the name entry MapToDict emits, tying the editor field
-        /// to the data value.
+        /// Each field shares its id with the entry MapToDict emits under the same key, tying the
+        /// editor field to the data value.
         /// </summary>
         public IDictionary<string, DefinitionField> GetDefinition()
         {
             return new Dictionary<string, DefinitionField>
             {
-                { "definition", DefinitionMapper.MapTo("CBE6E787-1E33-4603-BA92-9884350933AE", false, "Definition", "Select definition", null, null) },
-                { "name", DefinitionMapper.MapTo("33429586-285E-4166-B389-5C72F54916B8", false, "Name", null, Constants.Editors.Enum, null)}
+                { "definition", DefinitionMapper.MapTo(DefinitionFieldId, false, "Definition", "Select definition", null, null) },
+                { "name", DefinitionMapper.MapTo(NameFieldId, false, "Name", null, Constants.Editors.Enum, null)}
             };
         }
 
         public Definition GetShallowDefinition()
         {
-            return DefinitionMapper.MapTo("CBE6E787-1E33-4603-BA92-9884350933AE", "Catalog");
+            return DefinitionMapper.MapTo(CatalogDefinitionId, "Catalog");
         }
         #endregion
 
@@ -101,13 +109,13 @@
             data.Add("guid", CriteriaDataMapper.MapTo("C7E0900A-ECDD-4EB4-9297-FD392F70A422", productCatalogTarget.Guid.ToString()));
             // Lower-cases the shallow definition id, which GetShallowDefinition returns in upper
             // case.
-            data.Add("definition", CriteriaDataMapper.MapTo("C0EEF706-E617-4586-B37B-2A20234F7A9F", "Catalog", new[] { "CBE6E787-1E33-4603-BA92-9884350933AE".ToLower() }));
+            data.Add("definition", CriteriaDataMapper.MapTo(DefinitionFieldId, "Catalog", new[] { CatalogDefinitionId.ToLower() }));
             // Name is one comma-separated string; SplitAndTrim on ',' returns its parts as the
             // list value.
-            data.Add("name", CriteriaDataMapper.MapTo("33429586-285E-4166-B389-5C72F54916B8", null, productCatalogTarget.Name.SplitAndTrim(',')));
+            data.Add("name", CriteriaDataMapper.MapTo(NameFieldId, null, productCatalogTarget.Name.SplitAndTrim(',')));
             // Meta bundles the target guid with the type key and the shallow definition's id and
             // label.
-            data.Add("meta", CriteriaDataMapper.MapTo(productCatalogTarget.Guid.ToString(), "productCatalogCriterion", "CBE6E787-1E33-4603-BA92-9884350933AE", "Catalog"));
+            data.Add("meta", CriteriaDataMapper.MapTo(productCatalogTarget.Guid.ToString(), "productCatalogCriterion", CatalogDefinitionId, "Catalog"));
             return data;
         }
     }
